The Api lists the colour ranges and encoder target sizes a capture device offers, but cannot say which one is active or apply a choice. Callers must look up the main capture source, copy its unique id and write the raw engine property themselves. Nothing checks that the value is one the device offers, and nothing reports when no device is present. The Api should read and apply the current colour range and encoder target size for the main capture source. It should refuse a value outside the offered list and tell the caller whether anything was applied.

The class today is mostly about discovery. `GetDeviceInfo` walks the active sources of the preview pipeline and hands back a copy of the main source, or null. The option methods, `GetHDMIColorRanges`, `GetEDIDModes`, `GetUSBTransferModes` and `AllowedEncoderTargetSizes`, each return a fixed list or an empty one. The choice depends on a capability check: a "supports" bool for the first three, and a `HasProperty` probe for the encoder target size. What the Api never does is close the loop. Elsewhere in the program, colour range settings call `Api.Instance.Engine.SetIntProperty` with `kPropertyVideoCaptureDeviceVideoColorRange` and a cast of the chosen value, so the Api's lists and the writes live in different places.

That split is the weakness. A caller can write a colour range to a device whose `kPropertyVideoCaptureDeviceSupportsVideoColorRange` flag is false. It can write an encoder target size that is not one of the four constants `AllowedEncoderTargetSizes` offers, and nothing says no. A caller also has no single way to read the current value back to preselect it in a list. It has to resolve the main source, pull `mUnit.mUniqueId` and call `GetIntProperty` itself, which repeats the lookup that `GetDeviceBool` already wraps.

I limit the feature to the colour range and the encoder target size. For those two, the property that holds the current value is already in use: `kPropertyVideoCaptureDeviceVideoColorRange` is written by callers, and `kPropertyVideoEncoderTargetSize` is probed in this file. The EDID mode and USB pipe mode lists would want the same pairing. This file only names their capability flags and mode constants, though, not the property that holds the current mode, so I leave those two lists as they are rather than guess a key.

The base of the work is two private helpers modelled on `GetDeviceBool`. `GetDeviceInt` resolves the main source and returns `Engine.GetIntProperty` for it, or null when there is no source. `SetDeviceInt` resolves the source, calls `Engine.SetIntProperty` with the given value and returns true, or returns false without touching the engine when there is no source. A third helper, `HasDeviceProperty`, takes the existing inline test from `AllowedEncoderTargetSizes`. That test checks that the device is non-null and that `Engine.HasProperty` holds for its unique id. The list method then calls the helper, so the new getter and the list share one definition of "has a target-size setting". The list's result does not change: empty without a device or property, the four sizes otherwise.

On top of the helpers there are four public methods. `GetHDMIColorRange` returns a nullable `YuanColorRange`. It is null when `GetDeviceBool` of the supports flag is false, which also covers the no-device case because `GetDeviceBool` returns false then. Otherwise it returns the current int property cast back to the enum. Callers already cast the enum to long when writing, so the reverse cast is the matching reading. `SetHDMIColorRange` applies only a value that `GetHDMIColorRanges()` contains, which needs `System.Linq` for `Contains`, and reports through its bool whether anything was written. `GetEncoderTargetSize` and `SetEncoderTargetSize` follow the same shape, using `HasDeviceProperty` and `AllowedEncoderTargetSizes()`.

I validate against the list methods instead of repeating their conditions because the lists are the Api's promise of what is selectable. If a size is ever added to or dropped from `AllowedEncoderTargetSizes`, the setter follows without a second edit. The cost is that a setter resolves the device twice, once inside the list method and once in `SetDeviceInt`. The getter resolves it twice as well. The class already accepts repeated lookups, since its comment says `Engine` asks the manager afresh on each read and nothing is cached. I do not want to add caching as a side effect of this feature.

Returning a bool from the setters, rather than throwing, matches the file's habit of degrading quietly: `GetDeviceBool` answers false and the list methods answer empty while there is no device. A settings screen can use the false result to put the previous selection back. Returning null from the getters fits the same habit, and it lets a caller tell "no device or no such setting" apart from a real stored value.

A first example. Take a device whose colour-range support flag is true, and suppose a caller asks to apply `kColorRangeFull`. Today the caller would call `SetIntProperty` directly and the engine would receive the value. With the new method, `GetHDMIColorRanges()` yields Auto, Limited and Full. `Contains` succeeds, `SetDeviceInt` finds the main source and writes `(long)kColorRangeFull` to `kPropertyVideoCaptureDeviceVideoColorRange`, and the method returns true. On a device whose flag is false, the list is empty, the method returns false, and no property is written. With no active preview pipeline, `GetDeviceInfo` is null, so the result is also false and nothing is written.

A second example covers the encoder target size. On a device that has `kPropertyVideoEncoderTargetSize`, `SetEncoderTargetSize(SwigEGAV.kPropertyVideoEncoderTargetSize1080p)` writes that constant and returns true. `SetEncoderTargetSize(0)` returns false, because 0 is not among the four constants. A direct `SetIntProperty` call today would push that 0 to the engine unchecked. `GetEncoderTargetSize` on a device without the property returns null instead of reading an int the device does not define.

There are some edge cases. The device can vanish between the capability check and the read or write, because each helper resolves it again. In that case `GetDeviceInt` gives null and `SetDeviceInt` gives false, so the worst outcome is a stale "nothing applied", not an exception. If the engine ever stores a colour range outside the three offered values, the getter still casts it to the enum and returns it. That is deliberate: reporting what the device holds is more useful than hiding it. Only the setter enforces the list.

Nothing existing changes behaviour. The names other code relies on, `Instance`, `Engine`, `GetDeviceInfo` and the list methods, keep their signatures and results, and `GetDeviceBool` stays as it is. The two summaries on the colour-range and target-size lists gain a sentence pointing at the setter that accepts their values. The existing direct `SetIntProperty` call for the colour range keeps working; moving it onto the new setter is a later step outside this file.

A test should pin down the following. Each setter returns false and writes nothing when there is no main source, and when the capability flag or property is missing. Each setter rejects a value outside its list. Each setter writes exactly the cast value for an offered one. Each getter returns null in the no-device and no-capability cases, and otherwise returns the stored value cast to the enum for the colour range. `AllowedEncoderTargetSizes` must give the same four constants as before, in the same order.

@@ -2,6 +2,7 @@
 using Obvoto.BaseClasses;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorraRia
 {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// The colour ranges to choose from; none when the device has no colour-range setting.
+        /// SetHDMIColorRange accepts exactly these values.
         /// </summary>
         public IEnumerable<YuanColorRange> GetHDMIColorRanges()
         {
@@ -66,6 +68,36 @@
         }
 
         /// <summary>
+        /// The colour range the device uses now; null when there is no device or it has no colour-range setting.
+        /// </summary>
+        public YuanColorRange? GetHDMIColorRange()
+        {
+            if (!GetDeviceBool(SwigEGAV.kPropertyVideoCaptureDeviceSupportsVideoColorRange))
+            {
+                return null;
+            }
+            long? value = GetDeviceInt(SwigEGAV.kPropertyVideoCaptureDeviceVideoColorRange);
+            if (value == null)
+            {
+                return null;
+            }
+            return (YuanColorRange)value.Value;
+        }
+
+        /// <summary>
+        /// Applies one of the colour ranges from GetHDMIColorRanges; false, and nothing applied, for any other value
+        /// or while there is no device.
+        /// </summary>
+        public bool SetHDMIColorRange(YuanColorRange range)
+        {
+            if (!GetHDMIColorRanges().Contains(range))
+            {
+                return false;
+            }
+            return SetDeviceInt(SwigEGAV.kPropertyVideoCaptureDeviceVideoColorRange, (long)range);
+        }
+
+        /// <summary>
         /// The EDID modes to choose from; none when the device cannot switch its EDID mode.
         /// </summary>
         public IEnumerable<long> GetEDIDModes()
@@ -91,11 +123,11 @@
 
         /// <summary>
         /// The encoder target sizes; none when the device has no target-size setting.
+        /// SetEncoderTargetSize accepts exactly these values.
         /// </summary>
         public IEnumerable<long> AllowedEncoderTargetSizes()
         {
-            EGAVSourceDescriptor device = GetDeviceInfo();
-            if (device == null || !Engine.HasProperty(device.mUnit.mUniqueId, SwigEGAV.kPropertyVideoEncoderTargetSize))
+            if (!HasDeviceProperty(SwigEGAV.kPropertyVideoEncoderTargetSize))
             {
                 return new long[0];
             }
@@ -103,12 +135,73 @@
         }
 
         /// <summary>
+        /// The encoder target size the device uses now; null when there is no device or it has no target-size setting.
+        /// </summary>
+        public long? GetEncoderTargetSize()
+        {
+            if (!HasDeviceProperty(SwigEGAV.kPropertyVideoEncoderTargetSize))
+            {
+                return null;
+            }
+            return GetDeviceInt(SwigEGAV.kPropertyVideoEncoderTargetSize);
+        }
+
+        /// <summary>
+        /// Applies one of the sizes from AllowedEncoderTargetSizes; false, and nothing applied, for any other value
+        /// or while there is no device.
+        /// </summary>
+        public bool SetEncoderTargetSize(long size)
+        {
+            if (!AllowedEncoderTargetSizes().Contains(size))
+            {
+                return false;
+            }
+            return SetDeviceInt(SwigEGAV.kPropertyVideoEncoderTargetSize, size);
+        }
+
+        /// <summary>
         /// A bool property of the main capture source; false while there is none.
         /// </summary>
         private bool GetDeviceBool(string property)
         {
             EGAVSourceDescriptor device = GetDeviceInfo();
             return device != null && Engine.GetBoolProperty(device.mUnit.mUniqueId, property);
+        }
+
+        /// <summary>
+        /// An int property of the main capture source; null while there is none.
+        /// </summary>
+        private long? GetDeviceInt(string property)
+        {
+            EGAVSourceDescriptor device = GetDeviceInfo();
+            if (device == null)
+            {
+                return null;
+            }
+            return Engine.GetIntProperty(device.mUnit.mUniqueId, property);
+        }
+
+        /// <summary>
+        /// Writes an int property of the main capture source; false, and nothing written, while there is none.
+        /// </summary>
+        private bool SetDeviceInt(string property, long value)
+        {
+            EGAVSourceDescriptor device = GetDeviceInfo();
+            if (device == null)
+            {
+                return false;
+            }
+            Engine.SetIntProperty(device.mUnit.mUniqueId, property, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the main capture source has the property; false while there is none.
+        /// </summary>
+        private bool HasDeviceProperty(string property)
+        {
+            EGAVSourceDescriptor device = GetDeviceInfo();
+            return device != null && Engine.HasProperty(device.mUnit.mUniqueId, property);
         }
 
         static Api instance;
